A request or result that is given a configuration still says it watches nothing unless the caller also sets Watch by hand. Forget that and the receiving side skips the configuration without any sign of trouble. Both value types should offer one step that supplies a configuration and marks it as carried, keeping whatever else was already watched. Existing construction and assignment must behave as they do now.

Both constructors wrap the data and start Watch at ATTAdminObjectWatch.Null, while Config stays at its default. Config and Watch are therefore two independent facts, although they only mean something together. ATTAdmin copies Config from an incoming value only when its own Watch, the value's Watch and the config mask overlap, so a value with a configuration but no matching watch bit is simply ignored. ATTAdmin already pairs the two by hand when it builds a config request, setting Watch to ATTAdminObjectWatch.Config and then Config to the object. Nothing in the types helps the next caller remember the pair.

I want the pairing to live in the value types, as a method called WithConfig on each. Making the Config setter raise the bit itself looks tempting, but it would change existing callers: ATTAdmin sets Watch to a chosen set and then assigns NewConfig, and a setter with a side effect would widen that set. A second constructor would cover fresh values only. It would not help with a result that already has a Watch, where the configuration is one more thing to report.

The method works on a copy of the struct and returns it, so the value it is called on keeps its Config and Watch. I prefer that to changing the value in place, because a method that mutates a struct silently loses its effect when it is called on a temporary or on a property's return value. The price is that the caller must use the returned value, which the comment should say. The bit is combined with the existing Watch, not assigned over it, so other watched parts survive, and calling the method twice leaves the same Watch while the later configuration wins.

Take a new request with a configuration cfg. Today, assigning only Config leaves Watch at Null, so the overlap test in ATTAdmin gives zero and cfg is dropped. With WithConfig(cfg) the returned request has Config equal to cfg and Watch equal to Null combined with ATTAdminObjectWatch.Config. Null is probably the zero member, which makes that plain Config, the same as the hand-built request. For a result whose Watch already holds some other bit X, the returned Watch is X together with Config, whereas assigning Config alone leaves it at X.

No field or property is added, so the serialized shape of either struct stays as it is, and the existing constructors keep their Null start. I do not check the configuration passed in: supplying an empty one is the caller's statement that this is the configuration. Tests should pin down, for both types, that the returned value holds the configuration and the Config bit, that an earlier watch bit is kept, that the wrapped data is unchanged, and that the value the method was called on still has its old Watch and Config.

@@ -22,6 +22,19 @@
         {
             m_data = a_data;
             Watch = ATTAdminObjectWatch.Null;
+        }
+
+        /// <summary>
+        /// Returns a copy of this request that carries a_config and has the Config bit set in Watch,
+        /// since a receiver ignores a Config that Watch does not announce. Other watch bits are kept.
+        /// This value itself is not changed, so use the returned one.
+        /// </summary>
+        public IntAdminObjectDataIN WithConfig(ATTConfigObjectSerial a_config)
+        {
+            IntAdminObjectDataIN request = this;
+            request.Config = a_config;
+            request.Watch |= ATTAdminObjectWatch.Config;
+            return request;
         }
 
         #region public properties
@@ -64,6 +77,20 @@
             Watch = ATTAdminObjectWatch.Null;
         }
 
+        /// <summary>
+        /// Returns a copy of this result that carries a_config and has the Config bit set in Watch,
+        /// since a receiver ignores a Config that Watch does not announce. Other watch bits and all
+        /// other parts of the result are kept. This value itself is not changed, so use the
+        /// returned one.
+        /// </summary>
+        public IntAdminObjectDataOUT WithConfig(ATTConfigObjectSerial a_config)
+        {
+            IntAdminObjectDataOUT result = this;
+            result.Config = a_config;
+            result.Watch |= ATTAdminObjectWatch.Config;
+            return result;
+        }
+
         #region public properties
         #region serializable
 
